The world server page only ever shows as many other servers as the slot root has children. Any further servers in the list are silently left out, and once there are more servers than icons the page can fail while it fills.

Let players step through all the other servers a page at a time, with optional previous and next buttons and an optional "1/2" style page indicator bound in the inspector. Controls with nowhere to go stay hidden. Icons may repeat once they run out. Layouts without these controls, and short server lists, should look as they do now.

The page fills its slots with one loop over the children of m_WorldServerRoot. Slot i takes vList[i] when i is below vList.Count, and otherwise gets null data with a filler icon. The loop is bounded by childCount alone, so an entry at or beyond that index is never touched. Nothing logs this or hints at it, and a player simply cannot find those servers on the page.

A second limit sits behind the first. GetServerIcon looks up a listed id's position in the sorted id list and uses that position directly as an index into m_ServerIcons. The last icon is WorldServer_08, and the null-data path uses index 8 for the own-server items, so there are nine icons. The server at sorted position 9 has no icon, and asking for one throws an index out of range exception. Showing more servers without dealing with that would only turn a silent omission into a crash.

Take a root with eight slots and twelve servers with ids 1 to 12 in ascending order, where id 1 is the player's own. Once the own entry is out, eleven others remain. Today the slots receive ids 2 to 9, whose sorted positions 1 to 8 give WorldServer_01 to WorldServer_08. Ids 10, 11 and 12 are never shown. If id 12 came early in the list instead, its position 11 would be used as an index into nine icons and the fill would stop there with an exception.

With paging, the same twelve servers make two pages. The first is what the slots show now. On the second, nStart is 8, so slots 0 to 2 take ids 10, 11 and 12. Their positions 9, 10 and 11 wrap modulo nine to WorldServer_00, WorldServer_01 and WorldServer_02. Slots 3 to 7 have no server and ask for the filler icon for i + 1, meaning 4 to 8. Those values are listed ids here, so they resolve to WorldServer_03 to WorldServer_07.

One alternative is to create extra slot objects whenever the list is longer than the root. That changes the layout from code, and the slots are probably placed by hand around the page, so clones would have nowhere sensible to go. Paging reuses the slots that exist and keeps the arrangement with whoever owns the prefab. Its price is that the list has to outlive the initial fill, so I keep the copy, minus the own server, in m_OtherServerList.

Because that list is already a private copy, holding on to it does not expose anything shared. The own server is taken out once, before paging starts, so it cannot reappear on a later page, and the highlighted entry stays put while the slots change. The pages cover the other servers only, in the same list order as before.

The controls have to come from the inspector, as the existing ones do. I read them from the end of the same lists: the previous and next buttons at positions 2 and 3 of the button list, and the indicator label at position 4 of the object list. They are optional because existing layouts presumably bind only the two buttons and four objects used so far. Indexing further without a count check would break them on opening. The prefab should be checked for leftover entries at those positions, since they would now be treated as page controls.

The two buttons are hooked up only as a pair. A layout with a next button and no way back would strand the player on a later page, so three bound buttons count as no paging. The label is independent of them, because it does no harm alone and simply says that there is more than one page.

InitPageControls takes both lists as IList, which gives me a count without depending on the exact collection type the attribute holder uses. The System.Collections.Generic import is already needed for the id list, so nothing new is imported.

Page arithmetic goes in one place, GetPageCount. It rounds up, so eleven others over eight slots give two pages, and exactly eight give one, not an empty second. It also has to answer for a root with no children, where the division would fail. Today the loop simply does nothing in that case, so returning one page preserves that. An empty list of others also counts as one page, because a lone own server still needs its slots filled with null data.

ShowServerPage clamps the requested page into range, so the click handlers can just ask for the current page plus or minus one. RefreshPageControls then hides the previous button on the first page and the next button on the last, and shows the label only when there are several pages. The clamp still matters if a click arrives while a button is on its way out. The handlers play sound 22003, the same one ServerBtnOnClick uses.

The null-data path never reaches ShowServerPage, so it has to refresh the controls itself, or bound buttons would sit on an empty page in whatever state the prefab left them. For that to be safe, m_OtherServerList must exist before the fill begins, so Awake creates it next to the id list. OnDestroy clears it and drops the control references alongside the others.

For a short list nothing should move. With five servers and eight slots, four others remain, there is one page, nStart is 0, and each slot gets the same info and icon as now. Positions 0 to 8 are unaffected by the modulo. One thing still has to be checked: IniteItem is now called repeatedly on the same slot, sometimes with null after real data. It probably resets everything it displays, but if it adds click handlers on each call, that needs attention in OtherWorldItem.

A test should pin the boundaries: others equal to the slot count gives one page and no visible controls, and one more gives two pages with a single filled slot on the second. It should step forward and back and confirm the first page is restored, and confirm that the tenth sorted id gets WorldServer_00. It should also open the page with only the existing bindings, and with an empty server list and the page controls bound. The component is attached with CheckAndAddComp and needs no new call from its owner, so opening the page works as it does today.

@@ -2,9 +2,10 @@
  * Fills the world server page with one slot per child of a root object for the other servers, a
  * highlighted entry for the player's own server and a label with its next match time. Awake binds
  * the inspector objects, then copies the server list from the player data pool. It sorts all world
- * ids to choose icons, pulls the own server out of the copy and fills the remaining slots in list
- * order. The buttons either request travel to the boss map after level and scene checks, or ask to
- * return home.
+ * ids to choose icons, pulls the own server out of the copy and fills the slots with the remaining
+ * servers in list order, one page at a time. Optional previous and next buttons step through the
+ * pages when there are more servers than slots. The other buttons either request travel to the boss
+ * map after level and scene checks, or ask to return home.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,6 +31,13 @@
         "WorldServer_07",
         "WorldServer_08"
     };
+    // Every server except the player's own, in list order. The slots show one page of it.
+    private List<WorldServerInfo> m_OtherServerList;
+    private int m_CurPage = 0;
+    // These stay null when the inspector does not bind them.
+    private UIButton m_PrevPageBtn;
+    private UIButton m_NextPageBtn;
+    private UILabel m_PageLabel;
 
     public void InitIspector()
     {
@@ -44,6 +52,7 @@
         m_NextMatchTime = gb[3].GetComponent<UILabel>();
         ub[0].onClick.Add(new EventDelegate(DaoBtnOnClick));
         ub[1].onClick.Add(new EventDelegate(GoBackBtnOnClick));
+        InitPageControls(gb, ub);
 
         for (int i=0; i < m_WorldServerRoot.transform.childCount; i++)
         {
@@ -57,6 +66,9 @@
         // The id list must exist before InitWorldServerList runs, because that method appends to
         // it.
         m_ServerIdList = new List<int>();
+        // The page controls are refreshed even when there is no server data, so this list must exist
+        // as well.
+        m_OtherServerList = new List<WorldServerInfo>();
 
 
         InitWorldServerList();
@@ -68,7 +80,11 @@
         m_MyNoRankItem = null;
         m_WorldServerRoot = null;
         m_NextMatchTime = null;
+        m_PrevPageBtn = null;
+        m_NextPageBtn = null;
+        m_PageLabel = null;
         m_ServerIdList.Clear();
+        m_OtherServerList.Clear();
         
     }
     private void InitWorldServerList()
@@ -91,20 +107,80 @@
         // server. For ids 7, 3 and 5 the sorted list is 3, 5, 7, and id 5 gets WorldServer_01.
         m_ServerIdList.Sort((left, right) => left - right);
         CheckMySelf(vList);
-        for (int i = 0; i < m_WorldServerRoot.transform.childCount; i++)
+        m_OtherServerList = vList;
+        ShowServerPage(0);
+    }
+
+    private void InitPageControls(IList<GameObject> gb, IList<UIButton> ub)
+    {
+        // The page controls are optional and follow the fixed entries: the previous and next
+        // buttons in ub, the page label in gb. The buttons are only used as a pair, so that a
+        // player can always get back to the first page.
+        if (ub.Count > 3)
+        {
+            m_PrevPageBtn = ub[2];
+            m_NextPageBtn = ub[3];
+            m_PrevPageBtn.onClick.Add(new EventDelegate(PrevPageBtnOnClick));
+            m_NextPageBtn.onClick.Add(new EventDelegate(NextPageBtnOnClick));
+        }
+        if (gb.Count > 4)
+        {
+            m_PageLabel = gb[4].GetComponent<UILabel>();
+        }
+    }
+
+    private int GetPageCount()
+    {
+        int nSlotCount = m_WorldServerRoot.transform.childCount;
+        // Without slots or other servers there is still one page, which is empty.
+        if (nSlotCount == 0 || m_OtherServerList.Count == 0)
+        {
+            return 1;
+        }
+        return (m_OtherServerList.Count + nSlotCount - 1) / nSlotCount;
+    }
+
+    private void ShowServerPage(int nPage)
+    {
+        m_CurPage = Mathf.Clamp(nPage, 0, GetPageCount() - 1);
+        int nSlotCount = m_WorldServerRoot.transform.childCount;
+        int nStart = m_CurPage * nSlotCount;
+        for (int i = 0; i < nSlotCount; i++)
         {
             var logic = CheckAndAddComp<OtherWorldItem>(m_WorldServerRoot.transform.GetChild(i).gameObject);
+            int nIndex = nStart + i;
             // Slots past the remaining servers get no data. Their icon comes from GetServerIcon(i
             // + 1), which gives the icon at position i + 1 unless i + 1 is itself a listed id, in
             // which case that id's sorted position is used.
-            if(i< vList.Count)
-            {
-                logic.IniteItem(vList[i], GetServerIcon(vList[i].WorldId));
+            if (nIndex < m_OtherServerList.Count)
+            {
+                var info = m_OtherServerList[nIndex];
+                logic.IniteItem(info, GetServerIcon(info.WorldId));
             }
             else
             {
                 logic.IniteItem(null, GetServerIcon(i + 1));
             }
+        }
+        RefreshPageControls();
+    }
+
+    private void RefreshPageControls()
+    {
+        int nPageCount = GetPageCount();
+        // A button is only visible while there is a page in its direction.
+        if (m_PrevPageBtn != null)
+        {
+            m_PrevPageBtn.gameObject.SetActive(m_CurPage > 0);
+        }
+        if (m_NextPageBtn != null)
+        {
+            m_NextPageBtn.gameObject.SetActive(m_CurPage < nPageCount - 1);
+        }
+        if (m_PageLabel != null)
+        {
+            m_PageLabel.gameObject.SetActive(nPageCount > 1);
+            m_PageLabel.text = (m_CurPage + 1) + "/" + nPageCount;
         }
     }
 
@@ -120,6 +196,8 @@
         }
         m_MyRankItem.IniteItem(null, m_ServerIcons[8]);
         m_MyNoRankItem.IniteItem(null, m_ServerIcons[8]);
+        // There is nothing to page through, so this hides any bound page controls.
+        RefreshPageControls();
 
     }
     
@@ -134,7 +212,8 @@
             {
                 if (m_ServerIdList[i] == nId)
                 {
-                    return m_ServerIcons[i];
+                    // With more servers than icons, the icons repeat from the first one.
+                    return m_ServerIcons[i % m_ServerIcons.Length];
                 }
             }
         }
@@ -288,6 +367,18 @@
         }
     }
 
+    public void PrevPageBtnOnClick()
+    {
+        GameManager.gameManager.SoundManager.PlaySoundEffect(22003);
+        ShowServerPage(m_CurPage - 1);
+    }
+
+    public void NextPageBtnOnClick()
+    {
+        GameManager.gameManager.SoundManager.PlaySoundEffect(22003);
+        ShowServerPage(m_CurPage + 1);
+    }
+
     public void ServerBtnOnClick(GameObject vObj)
     {
         GameManager.gameManager.SoundManager.PlaySoundEffect(22003);
